The minimap draws past its own borders. A character or icon near the edge of the map hangs partly outside it, a ping on the border spills over, and the camera's frame runs across the rest of the HUD whenever the view reaches beyond the map. Everything drawn should stay inside the map: marks and pings whole and moved in to the nearest edge, even for positions off the map, and the camera's frame cut to the part of the map in view, with no frame when none is. Marks well inside, and the character positions reported to callers, must not change.

Three things are drawn from ratios of the map here, and none of them looks at where the map ends. RefreshData draws each object as a 10 by 10 square starting 5 pixels before the object's point. ShowPing draws a 24 by 24 square starting 12 pixels before the pinged point. DrawCameraBounds scales the rectangle it is given by MapWidth and MapHeight and strokes the result as it is. Any of them can therefore land partly or wholly outside the map.

For the marks, this does not need bad input. A character standing exactly on the corner, position (0, 0), is a legitimate ratio, and today its square starts at (-5, -5), so three quarters of it sits off the map. With the new lines the centre is held at least half a mark away from each edge, so the square starts at (0, 0) and is fully on the map. The same holds on the far side, where the centre now stops 5 pixels short of MapWidth or MapHeight.

The ping is slightly different because it is an outline. A stroke of 3 pixels is most likely centred on the rectangle's sides, as this style of drawing interface usually has it, so the visible box is 27 pixels across and not 24. Keeping only the 24 pixel box inside would leave a sliver of line over the border. So the margin has to count the line's thickness as well: half of 24 plus 3, which is 13.5.

To put numbers on it, take a side that is 400 pixels long and a ping at ratio 1. Today the box starts at 388 and ends at 412, with the stroke reaching 413.5. Under the new lines the centre is held at 386.5, the box runs from 374.5 to 398.5, and the stroke ends exactly at 400. A ping at ratio 0.5 on that side starts at 188 both ways, because the limits never come into play there.

The camera needs another rule. Moving its frame inward, as I do with a mark, would show the player a view they do not have, and at a corner it would be wrong along both axes. The frame says which part of the map is on screen, so the right thing is the overlap between the camera rectangle and the map. That means clipping each axis separately: turn the start and the end into pixels, limit both, and take the difference as the new length.

On the same 400 pixel side, a camera that starts at ratio -0.1 and is 0.3 long is drawn today from -40 with a length of 120, so it ends at 80. With clipping it starts at 1, still ends at 80, and its length is 79. The single pixel at the start is half of the 2 pixel line, kept for the same reason as in the ping. A frame lying at least a pixel inside on every side keeps its place and size, apart from whatever float rounding comes from computing the length as a difference.

If the camera sees nothing of the map along either axis, there is no overlap to draw. Limiting both ends alone would collapse the frame into a line on the border, which reads as a real if tiny view. So the span helper answers false when the end is at or before 0 or the start is at or past the map's length, and DrawCameraBounds stops there. It has already cleared the sprite's graphics by then, which matters: the frame from the previous call must not linger. An all-zero rectangle falls under this too and now draws nothing, where today it strokes a rectangle of no size at the corner.

I could instead mask the drawing to the map's area. That would deal with every case in one go, but it would cut the marks in half at the border, and an object just past the edge would vanish. The marks carry the information, so I want them whole. It would also leave the frame open at the border, and it relies on masking support in the display classes that nothing in these methods uses. Plain arithmetic before DrawRect is safer and easier to check.

Positions beyond 0 to 1 deserve a decision. Today such an object is drawn somewhere over the neighbouring HUD. Holding its mark at the nearest edge keeps the direction readable and costs nothing extra, since the same limit handles it. It does make an object just outside look like one standing on the border, which I accept. Only the drawing is limited: the position returned for a character remains the raw ratio, because a caller may well use it to aim the camera or place something in the world. I say so in that method's comment.

A rectangle with a negative width or height is also conceivable, if whoever builds it measures an axis the other way round. The present code simply passes the negative size to DrawRect. Taking the smaller and the larger of the two ends before clipping makes the overlap come out right in both directions, and it is cheap enough that I would rather not assume anything about the caller.

The sizes now appear in more than one expression, so 10, 24, 3 and 2 get names beside the colours. The square marks go through one method that takes the size and the line, so objects and pings share the rule, and the margin is worked out in one place. The signatures of RefreshData, DrawCameraBounds and ShowPing stay as they are, and the HUD still creates the control with new MobaHUDMinimap(), so nothing on the calling side has to follow.

A test should pin the corner square starting at (0, 0), an off-map position giving the same square as the nearest edge, a ping at ratio 1 whose stroke ends on the border, and a central mark that has not moved. For the camera it should cover a frame hanging over one edge, one covering the whole map, and one entirely outside that leaves nothing drawn even after an earlier visible frame. How easily the drawn rectangles can be read back from the graphics object still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Game;
 using Ixtarex.Engine;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The MOBA's minimap: a dot for each character and an icon's place for each other object the
 	/// minimap component lists (positions are ratios of the map), the camera's frame, the last
-	/// ping, and a zone that takes the player's touches.
+	/// ping, and a zone that takes the player's touches. Nothing is drawn past the map's edges:
+	/// marks are moved in to the nearest edge, the camera's frame is cut to what it shows of the map.
 	/// </summary>
 	public class MobaHUDMinimap : Control
 	{
@@ -17,6 +19,12 @@
 		const uint EnemyColor = 0xE8412C;
 		const uint IconColor = 0xFFFFFF;
 		const uint PingColor = 0xFFCB18;
+
+		// Sizes and line widths, in pixels of the map.
+		const float ObjectSize = 10f;
+		const float PingSize = 24f;
+		const float PingLine = 3f;
+		const float CameraLine = 2f;
 
 		Sprite mc_map;
 
@@ -64,6 +72,10 @@
 			AddChild(mc_hitZone);
 		}
 
+		/// <summary>
+		/// Shows the objects given in place of the last ones. An object off the map is marked at
+		/// the nearest edge.
+		/// </summary>
 		public void RefreshData(List<MinimapComponent.MinimapObject> objects)
 		{
 			_positions.Clear();
@@ -78,24 +90,31 @@
 					color = minimapObject.Character.Faction?.IsPlayerFaction == true ? AllyColor : EnemyColor;
 				}
 				graphics.BeginFill(color);
-				graphics.DrawRect(minimapObject.Position.X * MapWidth - 5f, minimapObject.Position.Y * MapHeight - 5f, 10f, 10f);
+				DrawMark(graphics, minimapObject.Position, ObjectSize, 0f);
 				graphics.EndFill();
 			}
 		}
 
 		/// <summary>
-		/// The camera's frame, in ratios of the map.
+		/// The camera's frame, in ratios of the map. Only the part on the map is framed, and
+		/// nothing is drawn when the camera sees none of it.
 		/// </summary>
 		public void DrawCameraBounds(Rect cameraRect)
 		{
 			Graphics graphics = mc_camera.Graphics;
 			graphics.Clear();
-			graphics.LineStyle(IconColor, 2f);
-			graphics.DrawRect(cameraRect.Min.X * MapWidth, cameraRect.Min.Y * MapHeight, cameraRect.Width * MapWidth, cameraRect.Height * MapHeight);
+			if (!ClipSpan(cameraRect.Min.X, cameraRect.Width, MapWidth, CameraLine, out float x, out float width)
+				|| !ClipSpan(cameraRect.Min.Y, cameraRect.Height, MapHeight, CameraLine, out float y, out float height))
+			{
+				return;
+			}
+			graphics.LineStyle(IconColor, CameraLine);
+			graphics.DrawRect(x, y, width, height);
 		}
 
 		/// <summary>
 		/// Where the character stood at the last refresh, in ratios of the map (zero when it was not shown).
+		/// This is its true place, even when its mark was moved in to the map's edge.
 		/// </summary>
 		public Vector2 GetMinimapObjPosByCharacter(CharacterComponent character)
 		{
@@ -103,14 +122,41 @@
 		}
 
 		/// <summary>
-		/// Marks the place pinged (a ratio of the map) until the next ping.
+		/// Marks the place pinged (a ratio of the map) until the next ping. The mark stays whole
+		/// at the map's edges.
 		/// </summary>
 		public void ShowPing(MOBAPingType pingType, Vector2 position)
 		{
 			Graphics graphics = mc_ping.Graphics;
 			graphics.Clear();
-			graphics.LineStyle(pingType == MOBAPingType.Attack ? EnemyColor : PingColor, 3f);
-			graphics.DrawRect(position.X * MapWidth - 12f, position.Y * MapHeight - 12f, 24f, 24f);
+			graphics.LineStyle(pingType == MOBAPingType.Attack ? EnemyColor : PingColor, PingLine);
+			DrawMark(graphics, position, PingSize, PingLine);
+		}
+
+		// A square centred on the position (a ratio of the map), moved in where it would cross an edge.
+		void DrawMark(Graphics graphics, Vector2 position, float size, float line)
+		{
+			// Half of the line lies outside the square.
+			float margin = (size + line) * 0.5f;
+			float x = Within(position.X * MapWidth, margin, MapWidth - margin);
+			float y = Within(position.Y * MapHeight, margin, MapHeight - margin);
+			graphics.DrawRect(x - size * 0.5f, y - size * 0.5f, size, size);
+		}
+
+		// Cuts a span (in ratios) to one side of the map, in pixels; false when none of it is on the map.
+		static bool ClipSpan(float start, float length, float mapLength, float line, out float clippedStart, out float clippedLength)
+		{
+			float from = Math.Min(start, start + length) * mapLength;
+			float to = Math.Max(start, start + length) * mapLength;
+			float margin = line * 0.5f;
+			clippedStart = Within(from, margin, mapLength - margin);
+			clippedLength = Within(to, margin, mapLength - margin) - clippedStart;
+			return to > 0f && from < mapLength;
+		}
+
+		static float Within(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(max, value));
 		}
 	}
 }
